Dragging the bend line is unreliable once the pointer strays. Moving off the path beyond the line's reach ends the drag while the button is still held. Leaving closer in and releasing there can leave the drag running, so the line follows a pointer with no button down. A touch lift can also cut the next drag short. A drag should follow the pointer anywhere, inside the control or out, until the press ends or another element takes the mouse. The line must not flip to its opposite limit when the pointer swings behind the origin. Snapping and the MaxAngle limit stay as they are.

The drag is driven by one flag, isPressed, and the trouble is in how that flag gets cleared. The press handlers set it, Polyline_MouseUp clears it, and two other places try to guess the end: Path_MouseLeave uses a distance test, and the touch path uses wasTouchUp. Nothing captures the mouse, so the moment the pointer leaves the drawn elements this code stops hearing about moves and, more importantly, about the release.

The distance test shows both failures. It ends the drag when the squared distance from the origin exceeds 100 * 100 * 4, which is 40000. If the pointer leaves the path at (-190, -100), the sum is 46100 and the drag stops, although the user still holds the button and has only overshot a little. If it leaves at (-30, 150), the sum is 23400, so isPressed stays true. Should the button come up out there, nothing in these handlers learns of it.

That second case is the worse one. When the pointer comes back over the path at (-100, -100) with no button down, Path_MouseMove still sees isPressed and passes the position on, and the line swings to -45. The bend changes because someone moved the mouse across the control. With the mouse captured, the release at (-30, 150) reaches the control, the flag is cleared there, and the later pass over the path does nothing.

The touch handling has its own contradiction. Path_TouchUp sets isPressed to false and wasTouchUp to true, with a comment saying the drag ends on the following move or leave. Those handlers only look at wasTouchUp inside an isPressed check, so the following move does nothing at all. If no Polyline_MouseUp runs in between, the marker survives until the next press, and the first move of that new drag applies one position and then stops it. I want the lift to end the drag directly and the marker to disappear.

The natural cure in WPF is mouse capture. I take it on the element that was pressed, not on the whole control, because the existing move handlers belong to those elements and keep receiving moves while their element holds the capture. Capturing the control itself would send the moves past them, and I would need a second route for the same work. The handler names have to stay in any case, since the markup probably refers to them; that each pressed element also has its move handler attached is something to check there.

The alternative the code suggests is to tune the existing guesses: a larger distance, or a test of the button state on each move. A larger distance only shifts the point where the drag dies, and it makes the stuck case more likely. A button test would stop the stray moves after a missed release, but the line would still freeze whenever the pointer left the drawn shapes. Neither gives the user a drag that simply lasts as long as the press.

For the end of the drag I want one routine that clears the flag and then gives the capture back, in that order. Releasing the capture raises further mouse events, and with the flag already false they fall through harmlessly. It is called from Polyline_MouseUp, from Path_TouchUp, and from an override of OnMouseUp on the control. The override matters because I cannot assume the path has a mouse-up handler of its own, and a capture that is never released would be worse than the present fault.

Capture can also be taken away, for instance when another window is activated. An override of OnLostMouseCapture handles that by clearing the flag only. It must not release anything, because the new owner of the capture could be another element inside this control, and releasing at that point would steal it back. The angle reached so far stays, which matches what the distance check does today: it stops the drag and restores nothing.

The start of the drag needs the same care about order. Capturing can synchronously make a previous holder lose the capture, and that notice bubbles up to the control. If the flag were set first, it would be cleared again straight away, so the capture comes first and the flag second. Path_MouseDown keeps applying the pressed position before the drag begins, so a click on the path still moves the line at once. The EnablePinch check in front of both starts is untouched.

Capture brings one new problem, which is that the pointer can now go behind the origin. Vector.AngleBetween returns values up to 180 on one side and down towards -180 on the other, and it jumps between them at the rightward axis. Suppose MaxAngle is 90 and the line rests at 90. With the pointer at (100, 20) the raw angle is about 168.7, which snaps to 170 and clamps to 90. At (100, -20) it is about -168.7, which snaps to -170 and clamps to -90, so the line would leap across its whole range.

To prevent that, I remember the angle last drawn, in UpdateLine, where every redraw sets it. During a drag, when the raw angle lies more than 180 away from it, I take the equivalent angle on the other turn. For (100, -20) with the line at 90 that gives about 191.3, snapped to 190 and clamped to 90, so the line stays put. This applies only while isPressed is true, so a fresh press on the path still takes its position literally, wherever the line was before.

I prefer this to summing up every movement of the pointer. A running total would count full turns, and a user who circled the origin would have to unwind them before the line moved again. With the comparison against the drawn angle, the line lets go of its limit as soon as the pointer is less than half a turn from it. At 90 a raw angle of -100 still holds the line, and a raw angle of -80 moves it to -80. That is a large step, but the pointer really is on the other side by then.

If the capture is refused, I want to fall back to what exists now instead of losing the drag altogether. Polyline_MouseLeave therefore still applies the last position, and Path_MouseLeave keeps its distance test, but only when nothing in the control holds the capture. While the capture is held, leaving the path has no say in the matter. That fallback can still miss a release close to the origin, as it does today, though it should rarely come into play.

A test should pin down the drag's limits first: press on the path, move out to (-190, -100), and check that further moves still change the angle; release outside and check that a later move over the path changes nothing. It should lift a finger, press again and make several moves, all of which must count. For the angle, it should hold the line at 90 with MaxAngle 90, move from (100, 20) to (100, -20) and expect 90 both times. Finally, a press at (-100, -100) should still give -45.

@@ -4,7 +4,8 @@
  * snapped to 5-degree steps and clamped to MaxAngle. That angle goes to AngleUp when negative and
  * AngleDown when positive on the ManualBendViewModel, then both lines are redrawn. A
  * "ManualBendChanged" message and the first layout pass read the angles back to redraw. isPressed
- * marks a drag in progress, and wasTouchUp makes the next move or leave event end it.
+ * marks a drag in progress. The pressed element captures the mouse, so a drag follows the pointer
+ * anywhere until it is released, and currentAngle keeps the line from flipping behind the origin.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -20,8 +21,8 @@
     public partial class ManualBendView2 : UserControl
     {
         /// <summary>
-        /// True while a drag is active; set by the mouse-down handlers and cleared on mouse-up or
-        /// by the touch-up and distance checks.
+        /// True while a drag is active; set by BeginDrag and cleared by EndDrag or when the mouse
+        /// capture is lost.
         /// </summary>
         bool isPressed;
         Vector startVec;
@@ -29,7 +30,10 @@
         /// Lets the layout handler draw the initial angle once, after a data context is present.
         /// </summary>
         private bool firstShow = true;
-        bool wasTouchUp = false;
+        /// <summary>
+        /// Angle in degrees at which the line was last drawn; negative is above horizontal.
+        /// </summary>
+        private double currentAngle;
         public ManualBendView2()
         {
             InitializeComponent();
@@ -60,17 +64,22 @@
             var dataContext = this.DataContext as ViewModels.Functions.ManualBendViewModel;
             // No drag starts while pinch mode is enabled.
             if (dataContext.EnablePinch) return;
-            isPressed = true;
             var p = e.GetPosition(line1);
             startVec = new Vector(p.X, p.Y);
+            BeginDrag((UIElement)sender);
         }
         private void HandleMouseMove(Point pos, double grid = 5)
         {
             var pVec = new Vector(pos.X, pos.Y);
             var border = new Vector(-100, 0);
-            // Angle from the pointer to the leftward axis, snapped to the grid; e.g. pointer at
-            // (-100,-100) gives -45, and a raw 47 rounds to 45.
-            var angle = Math.Round(Vector.AngleBetween(pVec, border) / grid) * grid;
+            // Angle from the pointer to the leftward axis; e.g. pointer at (-100,-100) gives -45.
+            var raw = Vector.AngleBetween(pVec, border);
+            // Behind the origin the raw angle jumps between 180 and -180. During a drag the turn
+            // nearest to the drawn line is used, so the line rests at its limit and does not flip.
+            if (isPressed && Math.Abs(raw - currentAngle) > 180)
+                raw += raw < 0 ? 360 : -360;
+            // Snapped to the grid; a raw 47 rounds to 45.
+            var angle = Math.Round(raw / grid) * grid;
             var dataContext = this.DataContext as ViewModels.Functions.ManualBendViewModel;
             // Clamps the snapped angle to the range -MaxAngle to MaxAngle.
             if (angle < -dataContext.MaxAngle) angle = -dataContext.MaxAngle;
@@ -93,6 +102,7 @@
         }
         private void UpdateLine(double angle)
         {
+            currentAngle = angle;
             double a = angle * Math.PI / 180;
             var x1 = -Math.Cos(a) * 200;
             var y1 = Math.Sin(a) * 200;
@@ -108,19 +118,47 @@
             {
                 var pos = e.GetPosition(line1);
                 HandleMouseMove(pos, 5);
-                // After a touch lift, this move applies the final position and then ends the drag.
-                if (wasTouchUp)
-                {
-                    wasTouchUp = false;
-                    isPressed = false;
-                }
             }
         }
 
         private void Polyline_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Starts a drag and captures the mouse on the pressed element, so that its move events
+        /// keep coming when the pointer is outside it.
+        /// </summary>
+        private void BeginDrag(UIElement source)
+        {
+            // Capturing can raise a lost-capture event for a previous holder, which clears
+            // isPressed, so the flag is set afterwards.
+            source.CaptureMouse();
+            isPressed = true;
+        }
+        /// <summary>
+        /// Ends the drag, if there is one, and gives the mouse capture back.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isPressed) return;
+            // Cleared first, because releasing the capture raises further mouse events.
             isPressed = false;
-            wasTouchUp = false;
+            if (IsMouseCaptureWithin)
+                Mouse.Capture(null);
+        }
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Sees the release from whichever element holds the capture.
+            EndDrag();
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Only the flag is cleared; the capture may already belong to another element.
+            isPressed = false;
         }
 
         private void Polyline_MouseLeave(object sender, MouseEventArgs e)
@@ -129,24 +167,19 @@
             {
                 var pos = e.GetPosition(line1);
                 HandleMouseMove(pos, 5);
-                if (wasTouchUp)
-                {
-                    wasTouchUp = false;
-                    isPressed = false;
-                }
             }
         }
         private void Path_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isPressed)
+            // A captured drag goes on outside the path; this only serves when capture was refused.
+            if (isPressed && !IsMouseCaptureWithin)
             {
                 var pos = e.GetPosition(line1);
                 // 100*100*4 is 200 squared, the line length, so leaving the path beyond the line's
                 // reach ends the drag.
-                if (pos.X * pos.X + pos.Y * pos.Y > 100 * 100 * 4 || wasTouchUp)
-                {
-                    isPressed = false;
-                    wasTouchUp = false;
+                if (pos.X * pos.X + pos.Y * pos.Y > 100 * 100 * 4)
+                {
+                    EndDrag();
                 }
             }
         }
@@ -157,7 +190,7 @@
             var pos = e.GetPosition(line1);
             // A press on the path moves the line to that point at once, then starts a drag.
             HandleMouseMove(pos, 5);
-            isPressed = true;
+            BeginDrag((UIElement)sender);
         }
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
@@ -182,18 +215,12 @@
             {
                 var pos = e.GetPosition(line1);
                 HandleMouseMove(pos, 5);
-                if (wasTouchUp)
-                {
-                    wasTouchUp = false;
-                    isPressed = false;
-                }
             }
         }
         private void Path_TouchUp(object sender, TouchEventArgs e)
         {
-            isPressed = false;
-            // The drag ends on the following move or leave event rather than here.
-            wasTouchUp = true;
+            // A mouse-up that follows the lift finds no drag and does nothing.
+            EndDrag();
         }
     }
 }
